Percent-based damage skills always hit for exactly the same value. Whether the percent comes from the inspector value or from the skill's attack power, every hit sends the same figure to the battle controller, and designers have no way to give these skills the small spread that ordinary attacks usually have. Please add an inspector setting that varies the percent randomly around its configured value, by a given percentage either way, each time the skill hits. A setting of zero must keep today's behaviour exactly, including not consuming random numbers.

Today `AddPercentDamage` works out a single `percent` value and hands it to the battle controller's `AddPercentDamage`. There are two sources for it. With `useAtkPower` set, it is `parentSkill.GetSkillAtkPower()`, passed on unscaled. Otherwise it is `percentDamage`, which stays as it is for `PercentDamageType.Constant` and is multiplied by 0.01 for every other type. Nothing after that touches the value, so a given skill always produces the same figure. The only sources of variation left are whatever the controller applies itself, such as critical data, hit rate and weak damage.

The wanted feature is a per-element spread. I add one serialized field, `percentRandomRange`, in percent units to match `percentDamage`. A value of 10 means the final percent is scaled by a random factor between 0.9 and 1.1. I keep it private with `[SerializeField]`, the same way `nonStopRevival` is declared. That way it shows in the inspector without adding public surface other classes might start to depend on. It defaults to 0, and that default has to be a true no-op.

I considered applying the spread only to `percentDamage`, in the branch that converts it, and leaving attack power alone. I decided against it. Designers would reasonably expect the spread to act on whatever actually reaches the controller. A multiplicative factor also does not care about the units of the base value: scaling 0.25 by 1.1 and scaling an attack power by 1.1 are both "ten percent more". So the spread is applied after the base value is chosen, whatever the source and whatever the type.

To keep `AddPercentDamage` readable, I move the existing base-value selection into a small `GetBasePercent` method. Its branches and comments stay exactly as they are today: attack power unscaled, Constant as is, everything else times 0.01. The spread goes into a separate `ApplyPercentRandom`. The call site becomes two short lines in place of the nested if/else, and the two concerns stay apart. `GetSkillAtkPower()` is assigned to a float local today, so returning it from a float method converts the same way.

The main edge case is the zero setting. `Random.Range(1f, 1f)` would return 1 and give the right damage. But it still advances Unity's global random state, and other battle code probably draws from that same state, for instance hit rolls or AI choices. If every percent-damage skill suddenly consumed a random number, sequences that are reproducible today could shift. So `ApplyPercentRandom` returns the input untouched whenever the range is zero or less, and it never calls `Random` in that case. That also makes a negative value in the inspector harmless, because it is treated as no spread.

The second edge case is a range above 100. With 150, for example, the factor is drawn from -0.5 to 2.5, and a negative percent could reach the controller. What a negative percent does there is unknown and probably undefined. I clamp the factor with `Mathf.Max(0f, scale)`, so the worst outcome is a zero percent. In that example roughly one draw in six lands below zero and becomes zero. The distribution is then not symmetric, but that is the designer's explicit choice. Mathf and Random both come from UnityEngine, which the file already imports. I write `UnityEngine.Random` in full so there is no ambiguity with any other `Random` a namespace in scope might bring in.

Here are two worked examples. Take `percentDamage` 25 with a non-Constant type. Today the controller receives 0.25. With `percentRandomRange` 0 it still receives exactly 0.25, and no random number is drawn. With 20 it receives a value between 0.2 and 0.3, since `Random.Range` with floats is inclusive at both ends. Now take `useAtkPower` with an attack power of 150 and a range of 10. Today the controller gets 150; now it gets something between 135 and 165.

The Dead type also receives the varied percent, because the spread is applied before the feature flags are built. What the percent means for that type is decided inside the controller. Designers who want the Dead percent exact can simply leave the range at zero on those elements. I note this in the comment next to the InstantDeath flag so nobody assumes Dead is exempt.

The draw happens when the percent is computed, which is before the block check and before the controller call. A hit that is later discarded because of a blocking buff has therefore already used a random number. That matches how the blocked hit is still sent to the controller today. I add a sentence to the existing block-check comment so the order is documented. I also extend the header comment to mention the optional spread, because the file's summary should describe everything this element does to the hit parameters.

Everything else about the call stays the same. The arguments, their order, the success flag, the block handling and the empty result returned on failure are all unchanged. The method signature that subclasses override, `addDamage`, is untouched too. Serialized data from existing prefabs has no value for the new field, so it loads as 0 and those skills behave exactly as before.

A test should pin down three things. With a range of 0, the percent passed to the controller equals today's value for Constant, for a ratio type and for attack power, and `Random.state` is the same before and after the hit. With a positive range and a fixed seed, the value lies within [base × (1 − range/100), base × (1 + range/100)]. With a range above 100, the value is never negative.

I do not add validation or an inspector range attribute. The clamp already makes extreme values safe, and other fields here carry no such attributes either. Keeping the change to the field, the two helpers and the call site keeps the feature small and easy to follow.

@@ -2,7 +2,8 @@
  * Replaces the damage step of the damage-and-buff element with percent-based damage. The hit
  * parameters are collected from the parent skill and sent to the battle controller's
  * AddPercentDamage. The returned damage data counts only when the hit succeeded and no blocking
- * buff was found, so the caller otherwise gets an empty result.
+ * buff was found, so the caller otherwise gets an empty result. An optional random range varies
+ * the percent around its configured value on every hit.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float percentDamage = 100.0f;
 	public NorvaLix.PercentDamageType percentType;
 	public bool useAtkPower;
+
+	/**
+	 * ダメージ振れ幅(%)
+	 * 0 leaves the percent untouched. 10 scales the final percent by a random factor between
+	 * 0.9 and 1.1 on each hit, whether it comes from percentDamage or from the attack power.
+	 */
+	[SerializeField]
+	private float percentRandomRange = 0f;
 
 	public bool useBlock = true;
 
@@ -42,22 +51,9 @@
 			if( parentCtrl != null )
 			{
 				//パーセント取得.
-				float percent = 0f;
-				// useAtkPower takes the skill's attack power instead of percentDamage and passes
-				// it on unscaled.
-				if( useAtkPower )
-				{
-					percent = parentSkill.GetSkillAtkPower();
-				}
-				else
-				{
-					// Constant passes the value as it stands. Every other type divides it by 100,
-					// so 25 becomes 0.25.
-					if( percentType == NorvaLix.PercentDamageType.Constant )
-						percent = percentDamage;
-					else
-						percent = percentDamage * 0.01f;
-				}
+				float percent = this.GetBasePercent();
+				//振れ幅の適用.
+				percent = this.ApplyPercentRandom( percent );
 				//対象.
 				NorvaLix.PartsType target = parentSkill.GetSkillDamageTarget();
 
@@ -79,7 +75,8 @@
 				//起動阻害バフ.
 				bool isBlock = false;
 				// The block check runs before the damage call. A blocked hit is still sent to
-				// AddPercentDamage, and only its result is thrown away afterwards.
+				// AddPercentDamage, and only its result is thrown away afterwards. Any random
+				// spread on the percent has already been drawn by this point.
 				if (this.abortIfBlockByBuff)
 				{
 					NorvaLix.BuffType isBuffType = parentCtrl.IsBuff(blockBits);
@@ -91,7 +88,8 @@
 
 				//特殊攻撃フラグ.
 				NorvaLix.AttackFeature feature = NorvaLix.AttackFeature.None;
-				// The Dead type adds the InstantDeath feature on top of the percent value.
+				// The Dead type adds the InstantDeath feature on top of the percent value. Its
+				// percent is varied by percentRandomRange like every other type.
 				if (this.percentType == NorvaLix.PercentDamageType.Dead)
 				{
 					feature |= NorvaLix.AttackFeature.InstantDeath;
@@ -119,4 +117,33 @@
 		// The caller gets the real damage data only for a successful hit that was not blocked.
 		return flg ? res : new GoeDamageData(false, 0f, 0f, NorvaLix.NotifyBlockType.None);
 	}
+
+	float GetBasePercent()
+	{
+		// useAtkPower takes the skill's attack power instead of percentDamage and passes
+		// it on unscaled.
+		if( useAtkPower )
+		{
+			return parentSkill.GetSkillAtkPower();
+		}
+
+		// Constant passes the value as it stands. Every other type divides it by 100,
+		// so 25 becomes 0.25.
+		if( percentType == NorvaLix.PercentDamageType.Constant )
+			return percentDamage;
+		return percentDamage * 0.01f;
+	}
+
+	float ApplyPercentRandom( float percent )
+	{
+		// A range of zero or less draws nothing from Random, so skills without a spread
+		// leave the random sequence exactly as before.
+		if( percentRandomRange <= 0f )
+			return percent;
+
+		float rate = percentRandomRange * 0.01f;
+		float scale = UnityEngine.Random.Range( 1f - rate, 1f + rate );
+		// A range above 100 could give a negative factor, so the result never drops below zero.
+		return percent * Mathf.Max( 0f, scale );
+	}
 }
